The recalculation form handles bad states poorly. If the product types or the codes cannot be loaded, the exception escapes the form's event handlers. On a run, text that matches no known type, code or product type goes through unchecked, and a blank product type is sent as an empty string. Failures only say "loi:" plus the raw text.

Loading failures should be shown while the form stays usable. Unknown entries and a blank product type should be refused, with focus on the field. Messages should say which kind of code is meant, and a failed run should name the code and any SQL error number.

I start with loading. `frmTongHopCuoc_Load` calls `Get_sanpham` and then `P_TUYEN_PHAT` with nothing around them, so an exception in the first also prevents the second from running. The type combo's handler ends with the same bare `P_TUYEN_PHAT` call, so a failure there escapes from a simple change of type. The user then gets whatever the application does with an unhandled exception, which probably says nothing about which list is missing.

The two lists are independent, so their failures should be too. In the load handler I put a `try` around `Get_sanpham` alone and show a message that names the "loại bp" list. The code list is attempted afterwards in every case. If both fail, the user sees two messages, each about its own list, and that is more useful than one message about whichever failed first.

The code list is loaded from two handlers, so I want one place that deals with its failure. I add `P_NAP_MA`, which calls `P_TUYEN_PHAT`, and both handlers call it instead. I could put the `try` inside `P_TUYEN_PHAT`, but that would re-indent its whole body for no gain. A small wrapper leaves the list-building code exactly as it reads now.

A failed reload has one trap. If the user switches the type and the rebuild throws before `ma_dtac.DataSource = ds`, the picker keeps the list of the previous type under the new label. `P_NAP_MA` therefore sets `ma_dtac.DataSource` to null before it shows the message. An empty picker is an honest picture of the state, and a run started from it is refused later.

The second group of problems is in the button handler. It checks the code only for being empty. The picker is a combo that probably hands back typed text as its `Value` when no row matches, so a mistyped code gets past that check. The product type is weaker still: `ma_ctac` starts as an empty string, the `catch` after reading it does nothing, and the value goes straight into the `values` array. The list has a "0" row for this purpose, so an empty string is not the form's way of asking for everything.

For the lookup I add `P_CO_MA`, which searches the "ma" column of the table bound to a picker. I prefer this to asking the control whether a row is selected, because someone may type the code itself rather than the displayed "ten", and that probably works today. Looking at "ma" keeps such an entry valid. I compare without regard to letter case and outer spaces, since the database may well be equally tolerant and I do not want to refuse an entry that it accepts.

`P_CO_MA` walks `dt.DefaultView` rather than `dt.Rows`. The table passes through `bang` helpers before it is bound, and if any of them only marks rows as deleted, reading a column of such a row through `Rows` would throw. The default view leaves those rows out. If the picker has no table, the answer is false, which is what I want after a failed load.

The type needs its own check. The comment above the procedure choice says that "2" selects the route procedure and every other value selects the customer one, so a stray text in `loai_kh` silently means customer. I refuse anything that is neither "1" nor "2", with one exception. A blank value stays accepted, because "1" is the default and a blank type already leads to the customer procedure. Refusing it would force an extra step on users who rely on that default.

Two examples show the difference. Suppose the type is "1", the code picker's `Value` is "XYZ", no row has that "ma", and the product type is "0". At present "XYZ" is not empty, so `values` starts with "XYZ" and "0" and the procedure is called. With the new check, `P_CO_MA(ma_dtac, "XYZ")` is false, the message says that the mã khách hàng "XYZ" is not in the list, and focus goes to `ma_dtac`. Now suppose the code is valid but the product type has been cleared, so that reading it leaves `ma_ctac` as "". At present that "" becomes the second argument. In the new code the handler says "Chưa chọn loại bp", focuses `ddlloai_bp` and returns before `values` is built.

The wording follows from knowing the type. The current text for a missing code mentions both customer and route, whichever one is being run. I compute `ten_ma` once, after the type check, and use it in the missing-code message, the not-in-list message and the failure messages. The two final `catch` blocks both print "loi: " and the exception text. They now also say which code failed, and the `SqlException` block includes `ex.Number`, because that number is what someone looking at the database will ask for. This also gives the two blocks a reason to be separate. The exception text itself is still shown in full.

The order of checks becomes from date, to date, type, code, product type. The type has to come before the code because the code messages depend on it. The summary above the handler states the order, so I update it. I considered refusing a from date later than the to date, but that depends on how `chuyen.CNG_SO` orders its numbers, which still has to be checked, so I leave it out.

Tests should pin down that a throwing product load still lets the code list load, and that a failed code reload leaves `ma_dtac` without a data source. For the button, they should cover a code absent from "ma", a listed code typed in another letter case, a blank product type, an unknown type text, and a blank type that still runs as customer. In each refused case the procedure must not be called and the offending control should have focus. A procedure that throws should produce a message containing the code and the original exception text.

@@ -49,8 +49,16 @@
         }
         private void frmTongHopCuoc_Load(object sender, EventArgs e)
         {
-            Get_sanpham();
-            P_TUYEN_PHAT();
+            // Each list reports its own failure, so one that cannot be read does not block the other.
+            try
+            {
+                Get_sanpham();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Lỗi: Không tải được danh sách loại bp: " + ex.Message);
+            }
+            P_NAP_MA();
         }
         /// <summary>
         /// Rebuilds the code list for the current type, treating a null or unreadable selection as
@@ -83,6 +91,42 @@
             ma_dtac.ValueMember = "ma";
         }
         /// <summary>
+        /// Runs P_TUYEN_PHAT for the event handlers. A failure is shown instead of thrown, and the
+        /// list is emptied so that codes of the previous type are not left on offer.
+        /// </summary>
+        private void P_NAP_MA()
+        {
+            try
+            {
+                P_TUYEN_PHAT();
+            }
+            catch (Exception ex)
+            {
+                ma_dtac.DataSource = null;
+                MessageBox.Show("Lỗi: Không tải được danh sách mã: " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Tells whether ma is in column "ma" of the list bound to ddl, ignoring letter case and
+        /// outer spaces because the code may have been typed by hand.
+        /// </summary>
+        private bool P_CO_MA(DR_nhapW ddl, string ma)
+        {
+            DataTable dt = ddl.DataSource as DataTable;
+            if (dt == null)
+            {
+                return false;
+            }
+            foreach (DataRowView dong in dt.DefaultView)
+            {
+                if (string.Equals(dong["ma"].ToString().Trim(), ma.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Loads product types and puts a "0" row at the top, selected by default, so the procedure
         /// can receive "0" instead of one type.
         /// </summary>
@@ -124,10 +168,11 @@
             {
                 ultraLabel1.Text = "Mã KH";
             }
-            P_TUYEN_PHAT();
-        }
-        /// <summary>
-        /// Validates input in order (from date, to date, code) and stops at the first failure,
+            P_NAP_MA();
+        }
+        /// <summary>
+        /// Validates input in order (from date, to date, type, code, product type) and stops at the
+        /// first failure,
         /// focusing that control.
         /// </summary>
         private void btn_xn_Click(object sender, EventArgs e)
@@ -175,6 +220,14 @@
             catch
             {
             }
+            // A blank type still counts as the default "1"; any other unknown text is refused.
+            if (loai != "" && loai != "1" && loai != "2")
+            {
+                MessageBox.Show("Lỗi: Loại không hợp lệ: Lỗi");
+                loai_kh.Focus();
+                return;
+            }
+            string ten_ma = loai == "2" ? "mã tuyến phát" : "mã khách hàng";
             string ma_kh = "";
             try
             {
@@ -187,10 +240,16 @@
             // the default.
             if (ma_kh == "")
             {
-                MessageBox.Show("Lỗi: Chưa chọn mã khách hàng, tuyến phát: Lỗi");
+                MessageBox.Show("Lỗi: Chưa chọn " + ten_ma + ": Lỗi");
                 ma_dtac.Focus();
                 return;
             }
+            if (!P_CO_MA(ma_dtac, ma_kh))
+            {
+                MessageBox.Show("Lỗi: Không có " + ten_ma + " \"" + ma_kh + "\" trong danh sách: Lỗi");
+                ma_dtac.Focus();
+                return;
+            }
             string ma_ctac = "";
             try
             {
@@ -198,6 +257,19 @@
             }
             catch
             {
+            }
+            // All types together is the "0" row, so an empty value is a missing choice.
+            if (ma_ctac == "")
+            {
+                MessageBox.Show("Lỗi: Chưa chọn loại bp: Lỗi");
+                ddlloai_bp.Focus();
+                return;
+            }
+            if (!P_CO_MA(ddlloai_bp, ma_ctac))
+            {
+                MessageBox.Show("Lỗi: Không có loại bp \"" + ma_ctac + "\" trong danh sách: Lỗi");
+                ddlloai_bp.Focus();
+                return;
             }
             // The argument order (code, product type, from, to) is the same for both procedures.
             var values = new object[] {ma_kh, ma_ctac, ngayd, ngayc};
@@ -220,11 +292,11 @@
             }
             catch (SqlException ex)
             {
-                MessageBox.Show("loi: " + ex.Message);
+                MessageBox.Show("Lỗi: Tổng hợp " + ten_ma + " " + ma_kh + " không thành công (SQL " + ex.Number + "): " + ex.Message);
             }
             catch (Exception ex1)
             {
-                MessageBox.Show("loi: " + ex1.Message);
+                MessageBox.Show("Lỗi: Tổng hợp " + ten_ma + " " + ma_kh + " không thành công: " + ex1.Message);
             }
             
         }
